The mouth moves abruptly during lip playback. Each value is written to its blend shape as a full weight in one go, so shapes jump between frames, and when the queued values run out an open mouth snaps shut. We want optional easing: how long mouth shapes take to open and how long they take to close should be adjustable separately, both on the component and from code. The close should also ease after the last value, and speech started during that time must play normally. With nothing configured, playback must behave as it does today.

The playback coroutine takes a queued value, multiplies it by 100 and by 0.8, and hands the result directly to SetBlendShapeWeight. Nothing relates the new weight to the one the shape already has. If the jaw is at 0 and the next value read for it is 0.5, it is at 40 on that pass, and if the value after that is 0 it is back at 0 on the following one. The values are also far apart, because 66 more entries are skipped after every frame, so neighbouring samples for one shape need not resemble each other.

The end of playback is the more visible case. Both places that detect the end of the values call ClearList, which empties the queue and, as the header comment says, zeroes every weight. Whatever the mouth was doing at that moment vanishes in a single step. A sentence that ends on an open vowel therefore ends with a snap.

What is missing is a notion of speed. I want two durations, one for rising weights and one for falling ones, since a mouth usually looks right when it opens faster than it closes. Each is expressed as the seconds needed to travel 100 weight units. Zero means the weight is applied at once, and zero is the default, so a component that nobody configures keeps writing the very number it writes now.

I considered smoothing the queue itself, for instance by averaging neighbouring values before they are scaled. That does not suit this format: one value is consumed per blend shape position and a block is skipped between frames, so entries next to each other belong to different shapes. It would also do nothing for the final snap, which happens after the values are gone. Working on the weight actually held by the renderer covers both situations with one rule.

For the rule I use Mathf.MoveTowards with a step of 100 divided by the duration, times Time.deltaTime. An interpolation such as Lerp with a fixed factor would depend on the frame rate and would only approach zero without a clear end. MoveTowards lands exactly on its target, which gives the closing phase a clean condition for stopping. The current weight comes from GetBlendShapeWeight, so no separate array of weights has to be kept in step with the mesh.

Some numbers make the difference concrete. Take a jaw at 0, a value of 0.5 and a frame of 0.02 seconds. The present code gives 40 immediately. With an open time of 0.1 the step is 100 / 0.1 * 0.02 = 20, so the jaw goes to 20, and to 40 on the next pass if the target is still 40. With both durations at 0, the move returns the target unchanged and the jaw is at 40 on the first pass, as now.

Now the end, with the jaw at 40 when the values run out. Today ClearList brings it to 0 in one step. With a close time of 0.2 and the same frame length, the step is 10, and the jaw goes through 30, 20 and 10 before it reaches 0. With a close time of 0 the end of playback still goes straight to ClearList, even if an open time is set.

The closing phase needs care with the queue. The spent values have to be dropped when playback ends, not when the mouth has finished closing. Callers add values through AddLipData and then call StartShowLip, so a caller can easily queue the next sentence while the mouth is still easing shut. If the queue were cleared at the end of the ease, those new values would be lost. I therefore empty it first and let the closing coroutine touch only weights.

The other hazard is two writers on the same shapes. If StartShowLip is called during the ease, the closing coroutine would keep pulling toward zero while the new run pushes the mouth open. I keep a reference to the closing coroutine and stop it at the start of StartShowLip. The new run then picks up from whatever weight the mouth has at that point, which is also the smoothest way to join the two. Stopping is guarded by a null check, because no ease may have been started yet.

ClearList must stop that coroutine too. It is public and its meaning is an immediate reset, so a caller who uses it during the ease should get a closed mouth at once and no leftover work on later frames. I keep it immediate and do not teach it to ease, because that would change what an explicit reset does. The choice between the two endings sits in a small private method that both end-of-values checks call, which also keeps those two exits from drifting apart.

Only the four mouth shapes should ease. The comparison against the four indices is already in the playback loop, and the closing phase needs the same question answered, so it moves into one helper used by both. When closing starts, the remaining shapes are set to zero once, which matches the full reset that ends playback today. I do that a single time and not on every frame of the ease, so that something else driving, say, the eyelids is not fought for the whole duration.

The durations need to be reachable in two ways. Serialized fields with a slider suit a character set up in the editor. The lip sync component is fetched with GetComponent on a robot object at run time, so a public setter is useful as well, and it raises negative input to zero. The public methods in use today keep their signatures, and StartShowLip still takes no arguments, so existing calls compile as they are.

Two limits are acceptable. The step uses scaled time, so a time scale of zero holds the mouth where it is until time moves again. If the object is deactivated during the ease, Unity stops the coroutine and the mouth can stay partly open until the next run or a ClearList call. Interrupting playback halfway has the same character today, so I do not add a special path for it. The header comment does need to change, since it says that the weights are simply zeroed when the values run out.

A test should first pin the default: with both durations at zero, a value of 0.5 puts a mouth shape at 40 on the first pass and everything is at zero right after the last value. With a close time set, the weight should fall over several frames without ever going below zero, and finish at exactly zero. The most valuable case queues values during the ease and calls StartShowLip: those values must still be there, and the weights must no longer be dragged down by the earlier close. A last one calls ClearList during the ease and checks that the mouth is shut immediately.

@@ -2,8 +2,9 @@
  * Animates mouth blend shapes from a queue of lip values. Start picks a renderer and finds the
  * indices of four mouth shapes. Callers queue values with SetLipDataList or AddLipData, then call
  * StartShowLip. Its coroutine reads one value per blend shape each frame and skips ahead between
- * frames. When the values run out, it clears the queue and zeroes every weight. Start must run
- * first, because it creates the list and the renderer.
+ * frames. When the values run out, it clears the queue and zeroes every weight, either at once or,
+ * if a close time is set, by easing the mouth shapes shut. Start must run first, because it
+ * creates the list and the renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
     string mouthShrugLower = "mouthShrugLower";
 
     List<float> ipxList;
+
+    // Weight range that the two times below refer to.
+    private const float FULL_WEIGHT = 100f;
+
+    // Seconds a mouth shape takes to rise or fall by FULL_WEIGHT. 0 applies each weight at once.
+    [SerializeField, Range(0f, 1f)]
+    float mouthOpenTime = 0f;
+    [SerializeField, Range(0f, 1f)]
+    float mouthCloseTime = 0f;
+
+    // Eases the mouth shut after the last value. Null until such an ease has been started.
+    Coroutine closeCoroutine;
 
     void Start()
     {
@@ -105,6 +118,7 @@
     public void ClearList()
     {
         LogUtils.d(TAG, "===ClearList===");
+        StopClosing();
         ipxList.Clear();
         int maxCount = skinnedMeshRenderer.sharedMesh.blendShapeCount;
         for (int i = 0; i < maxCount; i++)
@@ -117,7 +131,92 @@
     public void StartShowLip()
     {
         LogUtils.d(TAG, "--StartShowLip----->" + ipxList.Count);
+        // A new run takes over from the current weights, so an ease still in progress must not
+        // keep pulling them to 0.
+        StopClosing();
         StartCoroutine(ReadBlendShpae());
+    }
+
+    /// <summary>
+    /// Sets how many seconds a mouth shape takes to rise or fall by a weight of 100.
+    /// 0 applies each weight at once.
+    /// </summary>
+    /// <param name="openTime"></param>
+    /// <param name="closeTime"></param>
+    public void SetLipSmoothing(float openTime, float closeTime)
+    {
+        mouthOpenTime = Mathf.Max(0f, openTime);
+        mouthCloseTime = Mathf.Max(0f, closeTime);
+    }
+
+    private bool IsMouthShape(int index)
+    {
+        return index == jawOpenIndex || index == mouthFunnelIndex || index == mouthPuckerIndex || index == mouthShrugLowerIndex;
+    }
+
+    // Moves one shape toward the target weight and returns the weight it now has.
+    private float MoveMouthShape(int index, float target)
+    {
+        float current = skinnedMeshRenderer.GetBlendShapeWeight(index);
+        float time = target > current ? mouthOpenTime : mouthCloseTime;
+        float weight = target;
+        if (time > 0f)
+        {
+            weight = Mathf.MoveTowards(current, target, FULL_WEIGHT / time * Time.deltaTime);
+        }
+        skinnedMeshRenderer.SetBlendShapeWeight(index, weight);
+        return weight;
+    }
+
+    // Ends a run once its values are used up.
+    private void FinishLip()
+    {
+        if (mouthCloseTime <= 0f)
+        {
+            ClearList();
+            return;
+        }
+        // The queue is emptied before the ease, so values added while the mouth closes are kept
+        // for the next run.
+        ipxList.Clear();
+        StopClosing();
+        closeCoroutine = StartCoroutine(CloseMouth());
+    }
+
+    private void StopClosing()
+    {
+        if (closeCoroutine != null)
+        {
+            StopCoroutine(closeCoroutine);
+            closeCoroutine = null;
+        }
+    }
+
+    IEnumerator CloseMouth()
+    {
+        int blendShapeCount = skinnedMeshRenderer.sharedMesh.blendShapeCount;
+        // Only the mouth shapes ease. The others are zeroed once.
+        for (int i = 0; i < blendShapeCount; i++)
+        {
+            if (!IsMouthShape(i))
+            {
+                skinnedMeshRenderer.SetBlendShapeWeight(i, 0f);
+            }
+        }
+
+        bool closed = false;
+        while (!closed)
+        {
+            closed = true;
+            for (int i = 0; i < blendShapeCount; i++)
+            {
+                if (IsMouthShape(i) && MoveMouthShape(i, 0f) != 0f)
+                {
+                    closed = false;
+                }
+            }
+            yield return AssetItemCoroutineUtils.endOfFrame;
+        }
     }
 
     IEnumerator ReadBlendShpae()
@@ -138,15 +237,15 @@
             {
                 if (allCount >= ipxCount)
                 {
-                    ClearList();
+                    FinishLip();
                     yield break;
                 }
 
                 int index = skinnedMeshRenderer.sharedMesh.GetBlendShapeIndex(m_blendShapeList[i]);
-                if ( index == jawOpenIndex ||  index == mouthFunnelIndex || index == mouthPuckerIndex || index == mouthShrugLowerIndex)
-                {
-                    // Scales the value to a weight, for example 0.5 * 100 * 0.8 = 40.
-                    skinnedMeshRenderer.SetBlendShapeWeight(index, ipxList[allCount]*100*0.8f);
+                if (IsMouthShape(index))
+                {
+                    // Scales the value to a target weight, for example 0.5 * 100 * 0.8 = 40.
+                    MoveMouthShape(index, ipxList[allCount]*100*0.8f);
                 }
                 else
                 {
@@ -160,7 +259,7 @@
             allCount += 66;
             if (allCount >= ipxCount)
             {
-                ClearList();
+                FinishLip();
                 yield break;
             }
         }
